UpdateLibrarySettingsParam does not come out of XML the way it went in. A call made without a specific folder (null) arrives with an empty string, so the receiver cannot rely on null meaning "no folder". Reading into an instance that already holds library settings also keeps those old settings when the new XML has none, and a failed read can leave half-read settings behind. We want no folder to be null always, even when a caller sets an empty string, and the settings to be only what was fully read. Otherwise the wrong settings could be saved. The XML written must not change.

The param carries two things of its own, the folder and the settings, and both can be wrong after a trip through XML. For the folder, the writer passes SpecificFolder straight to WriteAttributeString. When the value is null, that call still writes the attribute, with nothing in it. The reader then takes whatever the indexer returns for that attribute, and for a present but blank attribute that is an empty string, not null. So "no folder" changes its value simply by being sent.

The settings have a different fault. LibrarySettings is assigned only when a matching child element turns up, and nothing clears it beforehand, although SpecificFolder is overwritten every time. An instance that is read twice can therefore pair a new folder with settings from the earlier read. In the matching branch the new object is also put in the property before its own ReadXml runs, so an exception there leaves a partly filled object in place. For a call whose purpose is to save settings, both outcomes are worth ruling out.

The smallest-looking cure for the folder would be to leave the attribute out when it is null. I don't want that, because it changes what goes over the wire, and some receiver may expect the attribute to be there. Converting a blank value only while reading is closer, but then an empty string set directly on the object would stay empty while the same value sent as XML would arrive as null. The rule belongs in the SpecificFolder setter, so that a value assigned in code and one assigned by the reader end up the same. That needs a backing field instead of the automatic property, which is a modest price.

Take a param whose folder is null. It is written with SpecificFolder="" and today reads back as an empty string; with the setter rule the same XML reads back as null. A folder such as "D:\Shelf" is neither null nor empty, so it passes through the setter untouched and gives "D:\Shelf" before and after. If the attribute is absent altogether, the indexer gives null and the property is null in both cases.

For the settings, take an instance already holding settings A, which then reads a single empty element with SpecificFolder="B". Today it ends with folder "B" and settings A, a mixture nobody sent. Clearing LibrarySettings right where the attribute is read gives folder "B" and null settings. The clearing has to come before the !wasEmpty branch, so that it applies to the empty element as well as to one with children. Filling a local object and assigning it only after its ReadXml returns covers the failure case: the property is then still null when the exception leaves, unless an earlier settings element had already been read in full.

There is one difference callers can notice: setting SpecificFolder to an empty string and reading it back now gives null. I accept that, because the XML form cannot tell the two apart and an empty folder name is probably never meant as a real location. I only convert the truly empty string; a value of blanks stays as it is, since judging paths is not this class's business. The property comments should state both rules.

On the receiving side, null settings are already an expected case: the service checks param.LibrarySettings for null before taking its Id. Whether every consumer of the folder copes with null still has to be checked, though a client calling without a folder probably passes null already. The call context is handled by the base class, and whether it has a similar leftover problem on a second read is a separate question.

Tests should pin down the round trip for a null folder, an empty one and a real path, and assert that the null case still writes the blank attribute. A second group should read into an instance that already has settings, once from an empty element and once from an element with children but no settings, and expect null each time. A last one should feed settings content that makes their ReadXml throw, and check that the property is null afterwards.

@@ -39,14 +39,31 @@
         #region Properties
 
         /// <summary>
-        /// Gets the library settings to save.
+        /// Gets the library settings to save, or null if the call carries none.
         /// </summary>
         public LibrarySettings LibrarySettings { get; set; }
 
+        private string _specificFolder;
+
         /// <summary>
-        /// Gets the specific folder containing the library settings file.
+        /// Gets the specific folder containing the library settings file,
+        /// or null if there is no specific folder.
         /// </summary>
-        public string SpecificFolder { get; set; }
+        /// <remarks>
+        /// The XML representation cannot tell an empty string from null,
+        /// so an empty string is always stored as null.
+        /// </remarks>
+        public string SpecificFolder
+        {
+            get
+            {
+                return _specificFolder;
+            }
+            set
+            {
+                _specificFolder = string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
 
         #endregion
 
@@ -78,6 +95,11 @@
             {
                 bool wasEmpty = reader.IsEmptyElement;
 
+                // Forget the settings of an earlier read: they must not be
+                // combined with the folder of this one.
+                LibrarySettings = null;
+
+                // An empty attribute means that there is no specific folder.
                 SpecificFolder = reader[XML_ATTRIBUTE_SPECIFIC_FOLDER];
 
                 reader.ReadStartElement();
@@ -90,8 +112,10 @@
                     {
                         if (reader.LocalName == XML_ELEMENT_LIBRARY_SETTINGS)
                         {
-                            LibrarySettings = new LibrarySettings();
-                            LibrarySettings.ReadXml(reader);
+                            // Keep the settings only once they are completely read.
+                            var settings = new LibrarySettings();
+                            settings.ReadXml(reader);
+                            LibrarySettings = settings;
                         }
                         else
                         {
@@ -110,6 +134,8 @@
         /// <param name="writer">The XmlWriter stream to which the object is serialized. </param>
         public override void WriteXml(XmlWriter writer)
         {
+            // The attribute is always written, and is left empty if there is
+            // no specific folder.
             writer.WriteAttributeString(XML_ATTRIBUTE_SPECIFIC_FOLDER, SpecificFolder);
 
             base.WriteXml(writer);
